Embossing always turns the picture grey. Every pixel comes out as one opaque grey value, so its own colour and its transparency are both lost, and anyone who wants an embossed look on a coloured image cannot get it.

Alongside the grey emboss, callers should be able to emboss an image in its own colours, with the same strength and light angle, given either as an `EmbossSettings` or as plain values. Areas without relief must keep their exact colour, and alpha must be left alone. The grey level plays no part there. The existing grey emboss must give the results it gives today.

The per-pixel step ends by scaling the weighted sum with `strength / 10`, adding `greyLevel`, clamping to 0–255 and writing `Color.FromArgb(intVal, intVal, intVal)`. The original entry in `vColors` plays no part in that last expression. The colours only matter earlier, when `UtilColor.CalcIntensityBytes` turns them into intensities, and from there on hue and alpha are gone. The three-argument `FromArgb` also always yields alpha 255, so a half transparent pixel becomes fully opaque.

The relief itself is not the problem. The scaled sum is a signed number saying how much lighter or darker a pixel should be, and `greyLevel` is just the base it is placed on. For a coloured emboss the natural base is the pixel's own channels. So I keep the weighting as it is and only branch at the point where the base is added.

A caller could try to get there from outside by embossing a copy and blending it back over the original. That recovers the relief as grey minus `greyLevel`, but the grey value has already been clamped and truncated by then, so strong edges are flattened before the blend sees them. Doing it inside the loop works with the full signed value.

For the structure, I move the loop into a private `EmbossPixels` whose `greyLevel` is an `int?`, where null means the colours are kept. A separate boolean would allow a meaningless pair, a grey level together with colour mode. A second copy of the loop would duplicate the neighbour handling. Filling a relief array first and colouring it in a second pass would be tidy too, but it costs eight bytes per pixel, which is a lot for a large photo.

The public side gets two `ApplyColorEmboss` methods, mirroring the two forms of `ApplyEmboss`: one takes an `EmbossSettings`, the other plain `strength` and `angle`. The settings form ignores `GreyLevel`, and I say so in its summary, because someone moving a slider for it would otherwise wonder why nothing happens. Both `ApplyEmboss` signatures stay as they are. The program's image processing code calls the settings form, and those calls keep compiling and keep getting grey.

Take a pixel with alpha 128 and channels 200, 60, 30, strength 20, grey level 128 and a weighted sum of 40. The relief is 40*20/10, which is 80. Today the result is 208 in all three channels with alpha 255, and the grey path still gives exactly that. In colour the channels become 280, 140 and 110, the first is limited to 255, and the pixel ends as 255, 140, 110 with alpha 128. With a sum of -40 the grey result is 48, while the colour result is 120, 0, 0, again with alpha 128.

Flat areas need some care. The eight weights sum to zero on paper, but they are cosines in floating point, so the sum over a flat area can be a tiny negative number instead of zero. Truncating 200 minus a tiny fraction gives 199, which would show up as faint noise in areas that are supposed to stay untouched. I therefore round the relief to a whole number before adding it, so such a residue becomes 0 and the colour comes back exactly. The grey path keeps its truncating cast, since changing that could alter existing output.

I round the relief once per pixel, not once per channel. `Math.Round` sends midpoints to the even neighbour, so rounding each channel sum separately could move one channel by one step more than another. With a single rounded shift the differences between channels are kept until the clamp steps in. When a channel does hit 0 or 255, the hue shifts, as in the example above. I accept that: multiplying the channels instead would leave black pixels with no relief at all, and holding the shift back until every channel fits would erase the relief on saturated colours.

Writing in place remains safe. The intensities are computed into their own byte array before the loop starts, and the colour branch reads only the entry of the pixel it is about to overwrite, which no earlier step has written. I compute `index` once and use it for both the read and the write.

Two comments would stop being true. The file header says the result is a grey image offset by a grey level, and the summary of `ConstructFilterMatrix` says a flat area gives `greyLevel`. Both have to cover the colour case as well. I also make the comment above the first `ApplyEmboss` say that its result is opaque grey, so that the choice between the two operations is clear where someone reads it.

Tests should pin three things. A uniform image run through `ApplyColorEmboss` comes back identical, alpha included, for several angles and strengths. An image with a vertical edge at angle 0 gets lighter or darker by the same amount in every channel that is not clamped, with alpha unchanged. And `ApplyEmboss` on a small mixed image gives the same values as before, through both of its forms.

@@ -1,7 +1,8 @@
 /*
- * Turns an array of pixel colors into a grey embossed image in place. Each pixel's 3×3 intensity
- * neighbourhood is weighted by a kernel built from a light angle, then scaled by strength and
- * offset by a grey level.
+ * Turns an array of pixel colors into an embossed image in place: a grey relief, or a relief laid
+ * over the pixels' own colors. Each pixel's 3×3 intensity neighbourhood is weighted by a kernel
+ * built from a light angle and scaled by strength; the result is offset by a grey level or added
+ * to the pixel's color.
  */
 using System;
 using System.Drawing;
@@ -11,13 +12,33 @@
 {
     public class UtilEmbossImage
     {
-        // Apply Emboss algorithm to img colors list
+        // Apply Emboss algorithm to img colors list; the result is opaque grey
         public static void ApplyEmboss(Color[] vColors, int width, int height, EmbossSettings settings)
         {
             ApplyEmboss(vColors, width, height, settings.Strength, settings.GreyLevel, settings.Angle);
         }
 
         public static void ApplyEmboss(Color[] vColors, int width, int height, int strength, int greyLevel, double angle)
+        {
+            EmbossPixels(vColors, width, height, strength, greyLevel, angle);
+        }
+
+        /// <summary>
+        /// Embosses the image in its own colors: the relief lightens or darkens each pixel, alpha is
+        /// kept. The pixel's color takes the place of the grey level, so settings.GreyLevel is ignored.
+        /// </summary>
+        public static void ApplyColorEmboss(Color[] vColors, int width, int height, EmbossSettings settings)
+        {
+            ApplyColorEmboss(vColors, width, height, settings.Strength, settings.Angle);
+        }
+
+        public static void ApplyColorEmboss(Color[] vColors, int width, int height, int strength, double angle)
+        {
+            EmbossPixels(vColors, width, height, strength, null, angle);
+        }
+
+        // A greyLevel of null keeps the colors and adds the relief to them.
+        private static void EmbossPixels(Color[] vColors, int width, int height, int strength, int? greyLevel, double angle)
         {
             // Calculate Intensity Bytes from Colors
             byte[] intensityBytes = UtilColor.CalcIntensityBytes(vColors);
@@ -58,19 +79,28 @@
                     }
 
                     // update c
-                    fval = fval * strength / 10 + greyLevel;
+                    fval = fval * strength / 10;
+                    int index = y * width + x;
+                    if (greyLevel == null)
+                    {
+                        vColors[index] = ShiftColor(vColors[index], fval);
+                        continue;
+                    }
+
+                    fval += greyLevel.Value;
                     // With strength 20 and greyLevel 128, a sum of 40 becomes 40*20/10+128=208;
                     // the value is limited to 0–255 and the cast truncates it.
                     UtilValueRange.ClampDouble(ref fval, 0, 255);
                     int intVal = (int)fval;
-                    vColors[y * width + x] = Color.FromArgb(intVal, intVal, intVal);
+                    vColors[index] = Color.FromArgb(intVal, intVal, intVal);
                 }
             }
         }
 
         /// <summary>
         /// Weights are cos(angle + k·45°) around a zero centre; at angle 0 the right neighbour gets
-        /// 1 and the left gets -1. The eight weights sum to zero, so a flat area gives greyLevel.
+        /// 1 and the left gets -1. The eight weights sum to zero, so a flat area gives greyLevel, or
+        /// its own color when the colors are kept.
         /// </summary>
         private static double[,] ConstructFilterMatrix(double angle)
         {
@@ -93,6 +123,22 @@
             return m;
         }
 
+        // Adds the relief to each color channel and keeps alpha. The relief is rounded once, so a
+        // tiny floating point rest in a flat area leaves the color exactly as it was and all
+        // channels move by the same amount.
+        private static Color ShiftColor(Color c, double relief)
+        {
+            relief = Math.Round(relief);
+            return Color.FromArgb(c.A, ShiftChannel(c.R, relief), ShiftChannel(c.G, relief), ShiftChannel(c.B, relief));
+        }
+
+        private static int ShiftChannel(byte channel, double relief)
+        {
+            double val = channel + relief;
+            UtilValueRange.ClampDouble(ref val, 0, 255);
+            return (int)val;
+        }
+
 
     }
 }
